Drawing a stroke through the origin of the drawing leaves a gap: the segment that should leave that point never appears, although the mouse button is still held. A held stroke should stay continuous wherever it passes, because the centre is an ordinary place to draw.

The field s does two jobs. It holds the previous cursor point, and it also signals that no stroke is running when it equals Vector3.zero. Update tests that value before it adds anything, and resets s to it when the button is up. But the origin is also a position the cursor can reach, so a real point there is indistinguishable from the idle state. Unity's comparison of vectors is approximate as well, so a point a tiny distance from the origin is caught in the same way.

Take a held stroke whose points are (-0.1, 0, 0), (0, 0, 0) and (0.1, 0, 0). Today the first point only sets s, and the second adds the segment from -0.1 to 0 and leaves s at zero. The third then looks like the start of a new stroke, so the segment from 0 to 0.1 is lost, along with any faint connecting segments that frame could have produced. With the stroke state held separately, the third point adds its segment and the line is whole. If the stroke begins at the origin, the first segment is lost today and is kept afterwards.

I prefer a plain boolean beside s to a different marker value. Another magic vector only moves the blind spot, and NaN would need its own test because it never compares equal to itself. The flag becomes true once a point is stored and false whenever the button is up, so the first frame of a press still only records a point, and a new press is never joined to the end of the last stroke. Once the flag decides, s no longer needs resetting on release, since its stale value is not read before the next press overwrites it.

The comment on s describes the restart at the origin as a consequence of the marker, so it has to change too. A test should feed the three points above and expect two stroke segments, then release, press elsewhere and expect no segment bridging the two strokes.

@@ -24,10 +24,16 @@
 	float speed = 100.0f;
 
 	/// <summary>
-	/// Previous cursor point. Vector3.zero means no stroke is in progress, so a point that lands
-	/// exactly on the origin also restarts the stroke.
+	/// Previous cursor point. Any value can be a real point, the origin included, so Update relies
+	/// on drawing, not on s, to know whether a stroke is in progress.
 	/// </summary>
 	Vector3 s = new Vector3();
+
+	/// <summary>
+	/// True while a stroke is in progress, that is, once Update has stored a point in s and until
+	/// the mouse button is released.
+	/// </summary>
+	bool drawing = false;
 
 	private GUIStyle labelStyle;
 	private GUIStyle linkStyle;
@@ -70,7 +76,8 @@
 
 		if ( Input.GetMouseButton(0) == true ) {
 			Vector3 p = GetNewPoint();
-			if ( s != Vector3.zero ) {
+			// The first point of a stroke has no predecessor, so it is only stored.
+			if ( drawing ) {
 
 				// Steps by two so only the start point of each stroke segment is tested; a start
 				// within 1 unit of the new point gets a faint segment about 10% of the time.
@@ -84,8 +91,9 @@
 
 			}
 			s = p;
+			drawing = true;
 		} else {
-			s = Vector3.zero;
+			drawing = false;
 		}
 	}
 
